When private time is switched on, the tray gives no sign of how long it has lasted. The reminder balloon only says "Private time is still enabled", and the tray tooltip always reads the plain app name, whatever the state. Someone who forgot to switch private time off cannot tell from the tray whether it began ten minutes or three hours ago. The tray should show when private time started, and each reminder should say how long it has been running. Both should go back to normal when private time ends or the user logs out.

Today `OnPrivateTimeSelect` turns private time on by calling `StopLogging(false)`, setting `privateTimeEnabled`, building a fresh reminder timer through `ApplicationContainer.SetNewTimer` and greying the icon. Nothing records when this happened. `DisplayPrivateTimeReminder` shows a fixed balloon text, and `notifyIcon.Text` is set once in `InitializeComponent` to "Quavoto App" and never changed. The state exists in two places, the menu check and the dashboard switch, but neither says how long private time has run.

The root cause is that no start moment is kept. I will add one private `DateTime` field, set to `DateTime.Now` in the off-to-on branch right after the flag flips. It is set nowhere else. When private time ends the tooltip stops reading it, and the next start overwrites it. The reminder timer is already replaced on every start, so tying the timestamp to the same branch keeps the two consistent.

For the tooltip I will hook into `ChangePrivateTimeSwitchState` rather than touching each caller. That method already runs after every change of `privateTimeEnabled`: after either branch of `OnPrivateTimeSelect` and in `LogOutOption`'s reset, once the flag is cleared and the reminder timer stopped. Its job is to make every indicator match the flag, and the tooltip is one more such indicator. If I set the text in `OnPrivateTimeSelect` instead, I would also have to remember the logout path, which resets private time by hand. Putting it in the shared method covers both with one line. `ChangeTrayIcon` is the other obvious hook, but it takes a colour string and is also called from login and from outside this class. Tying tooltip text to icon colour would leak private-time meaning into calls that have nothing to do with it.

The tooltip reads "Quavoto App - private time since HH:mm" while enabled and falls back to exactly "Quavoto App" otherwise. The fallback matches what `InitializeComponent` sets, so a logged-out or normal tray looks the same as today. The enabled text is well under the length limit a notify icon enforces, so setting it cannot throw.

The reminder balloon keeps its title, timeout and opening words and gains a duration, for example "Private time is still enabled (for 30 min)". A small helper formats the duration. It rounds the elapsed minutes to the nearest whole minute, because a timer tick can land a fraction early, and truncating would print 29 min at the first 30-minute reminder. It clamps at zero in case the system clock is moved backwards. Below an hour it prints "N min", and from an hour up it prints "H h M min". `Math` and `DateTime` come from `System`, which the file already imports, so no new using is needed.

Some worked values: start private time at 14:05. Today the tooltip says "Quavoto App" and the first reminder says "Private time is still enabled". Afterwards the tooltip says "Quavoto App - private time since 14:05". The reminder about 30 minutes in says "Private time is still enabled (for 30 min)", and the one at 90 minutes says "Private time is still enabled (for 1 h 30 min)". Switching private time off, or logging out while it is on, sets the tooltip back to "Quavoto App".

Edge cases: the duration is measured with local `DateTime.Now`, so a daylight-saving change during private time would skew it by an hour. I accept that, since the "since HH:mm" label is meant to be wall-clock time anyway. The reminder fires from a `System.Timers.Timer`, so the balloon already runs off the UI thread today, and adding a string computation there changes nothing about that. The menu item text "Private time" is left alone on purpose. Items are located by position and `SetMenuItemsActive` compares texts, and code outside this class probably finds the item by its caption too.

A test should toggle private time through `SwitchFormUserDashboard` and the menu item. It should then read `notifyIcon.Text` through the same reflection the existing tray tests use and check that it starts with "Quavoto App - private time since". After a second toggle, and separately after `LogOutOption()`, it should check that the text is exactly "Quavoto App". The duration helper could be checked by its output at 0, 59.6 and 90 minutes, which should be "0 min", "1 h 0 min" and "1 h 30 min".

@@ -43,6 +43,11 @@
         /// logout.
         /// </summary>
         private System.Timers.Timer _privateTimeReminderTimer;
+        /// <summary>
+        /// Local time at which private time was last switched on; read by the tooltip and the
+        /// reminder while privateTimeEnabled is true.
+        /// </summary>
+        private DateTime _privateTimeStartedAt;
         private System.ComponentModel.IContainer components;
         private NotifyIcon notifyIcon;
 
@@ -148,6 +153,7 @@
                 this.StopLogging(false);
                 message = Consts.EVENT_NAMES.PRIVATE_TIME_START;
                 this.privateTimeEnabled = true;
+                this._privateTimeStartedAt = DateTime.Now;
 
                 // A reminder every 30 minutes. A new timer is created each time private time starts.
                 this._privateTimeReminderTimer = ApplicationContainer.SetNewTimer(this.DisplayPrivateTimeReminder, Consts.PRIVATE_TIME_REMINDER, true);
@@ -250,6 +256,12 @@
         {
             this._privateTimeOption.Checked = this.privateTimeEnabled;
 
+            // The tooltip shows when private time began and falls back to the plain app name when
+            // private time ends or on logout.
+            this.notifyIcon.Text = this.privateTimeEnabled
+                ? "Quavoto App - private time since " + this._privateTimeStartedAt.ToString("HH:mm")
+                : "Quavoto App";
+
             // The dashboard is updated only while it exists and is visible; otherwise
             // ShowMainWindow passes the flag when it is next shown.
             if (this._userDashboardForm != null && this._userDashboardForm.Visible)
@@ -281,7 +293,21 @@
         private void DisplayPrivateTimeReminder(object sender, EventArgs e)
         {
             // The first argument is the balloon timeout in milliseconds.
-            this.notifyIcon.ShowBalloonTip(350, "Quavoto reminder", "Private time is still enabled", ToolTipIcon.None);
+            this.notifyIcon.ShowBalloonTip(350, "Quavoto reminder", "Private time is still enabled (for " + this.FormatPrivateTimeDuration() + ")", ToolTipIcon.None);
+        }
+
+        private string FormatPrivateTimeDuration()
+        {
+            // Rounded to whole minutes so a timer tick that lands slightly early still reads as the
+            // full interval; clamped at zero in case the clock was moved back.
+            int totalMinutes = Math.Max(0, (int)Math.Round((DateTime.Now - this._privateTimeStartedAt).TotalMinutes));
+
+            if (totalMinutes < 60)
+            {
+                return totalMinutes + " min";
+            }
+
+            return (totalMinutes / 60) + " h " + (totalMinutes % 60) + " min";
         }
 
         private void InitTrayMenuContext()
